The digital channels view model gives no sign of what it does. An odd channel count silently leaves the last channel without a pair, asking for the first available channel of a direction that has none does nothing visible, and a selection can change, even to a channel the view model does not own, without any record. Someone looking into a missing pair or an empty editor has only a debugger to go on. We want diagnostics that report these situations with direction and channel number. They should stay silent until switched on, and selection and pairing must behave as today.

The class makes a handful of quiet decisions that are hard to reconstruct afterwards. The output pairs come from a range of digitalOutputCount / 2, the two selection setters return early when the same instance arrives, and SelectFirstAvailableChannel relies on FirstOrDefault, which yields null for an empty collection. None of this is wrong, but none of it is recorded either. When a pair or a selected channel is missing in the user interface, the code offers no way to tell which of these paths ran.

The pairing is the clearest case. With five digital outputs, 5 / 2 is 2 in integer arithmetic, so two pairs come into being. Pair i takes the indexes 2i-2 and 2i-1, which means the pairs cover indexes 0 to 3 and the fifth channel sits in none. Today that happens without a word. I want a warning reading "Digital output channel 5 belongs to no pair, because the count of output channels is odd." With four outputs the two pairs cover everything and no warning appears.

I prefer to derive that condition from the finished collections rather than from the constructor's count arguments. Comparing the channel count with twice the pair count states exactly what matters, whether each channel found a pair, and it works the same way for inputs and outputs. The number in the message is then the channel count, which is also the 1-based position of the last channel. A count of zero compares 0 with 0 and stays quiet, as it should.

Next to the warnings I want one informational summary of how many channels and pairs exist in each direction. The right moment is just after AesOutputPairs is assigned, because all four collections can be read by then. It answers the first question anyone asks, namely which counts this instance was built with. It is a single event per construction, so it does not flood a log, whereas an event per pair would add volume and no information that the counts lack.

For the mechanism I take TraceSource from System.Diagnostics. The application may well have a logger of its own, but I would have to guess at its name and its calls, and the standard library does the job without a new dependency. A TraceSource created with just a name starts with its level at Off, so nobody sees new output unasked. Plain Trace.WriteLine calls would reach the default listener at once and could not be switched per class, which is why I rule them out.

The source takes its name from the full type name of the class, through typeof rather than a literal. Whoever wants the output then knows which name to configure, probably in the application configuration file, and a rename of the class cannot leave a stale string in the code. Five small event ids keep the kinds of event apart, so a listener or a person reading the log can filter on the kind without matching message text.

In the setters, the trace belongs after the early return and between the assignment and OnPropertyChanged. After the return, because setting the same instance changes nothing and deserves no event. Before the notification, because handlers may react by changing the other selection or by writing traces themselves, and the log should show the cause ahead of its consequences. It also means the change is on record if a handler throws. The old value has to be kept in a local first, since the assignment overwrites it.

A selection event should name both channels. I could cast to the concrete channel types and read ChannelNumber, but the properties are typed as IChannelVm and I do not want the diagnostics to depend on a cast. The position in the collection is enough: index plus one is the number under which the channel was created. From no selection to the first input, the message becomes "Selected digital input changed from none to channel 1." Clearing it again reports the way back, from channel 1 to none.

Looking up the position has a useful side effect. The setters accept any IChannelVm, including one that is not in AesInputs or AesOutputs, and today such a value goes through unnoticed. IndexOf gives -1 for it, so the message can say "a channel outside the list", and I raise that event from information to warning. I do not reject the value. Refusing it would change what a caller gets, and some caller may rely on it, so reporting is as far as this should go.

The lookup uses Equals while the setter compares with ==. For ordinary view models without an Equals of their own the two agree, and I assume that probably holds here, though it is worth checking. The cost is a short walk through a small list, but there is no reason to pay it while nobody listens. So the selection helper first checks whether the switch level is Off and returns. Every other event only passes counts, flags or a direction word, and TraceEvent does its own filtering there.

SelectFirstAvailableChannel needs events of its own, because the setter cannot cover its interesting case. Take an instance without digital inputs and a call with isInput true and isOutput false. FirstOrDefault returns null, the selection is already null, and the setter returns before it reaches any trace. From outside, the call looks as if it had never happened. An informational event for the empty direction closes that hole: "No digital input channel is available, so none gets selected." It stays below warning, since a device without digital inputs can be perfectly legitimate.

The method also gets a verbose event at its start that shows both flags. This covers a call with both flags false, which does nothing at all, and a repeated call while the first channel is already selected, where the setter again returns early. Verbose is the right level because most of the time this line only gives context to the events after it. The existing null-conditional access to the collections stays, and the helpers on the selection path tolerate null in the same way, so the diagnostics are no stricter than the code they describe.

No public member changes, and the values assigned and the notifications raised are the same ones in the same order. What a user of the class can notice is trace output, once a level is configured for the source. One condition on the build remains: TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects usually define it in debug and release alike, and this one probably does too, but it should be confirmed before anyone relies on the output from a release build.

Tests should attach a listener to the source through its configured name and pin the cases that matter. Five outputs give exactly one unpaired warning, naming channel 5, and four give none. Asking for the first channel of an empty direction gives the informational event while the selection stays null. Setting the same channel twice gives one selection event, and a channel from another instance gives a warning yet is still selected. A final test should check that the selection event comes before PropertyChanged.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.DraneNo.IODevice.ViewModels;
 using PRIRORA.UIFramework;
@@ -14,6 +15,19 @@
     /// </summary>
     public class DigitalChannelsViewModel : ContainerViewModel, IAesChannelsVm
     {
+        private const int ChannelsCreatedEventId = 1;
+        private const int ChannelUnpairedEventId = 2;
+        private const int SelectionChangedEventId = 3;
+        private const int FirstChannelRequestedEventId = 4;
+        private const int NoChannelAvailableEventId = 5;
+
+        /// <summary>
+        /// Diagnostics of this class, registered under its full type name. Nothing is written until a
+        /// level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource channelTrace =
+            new TraceSource(typeof(DigitalChannelsViewModel).FullName);
+
         private IChannelVm selectedInputChannel;
         private IChannelVm selectedOutputChannel;
 
@@ -55,6 +69,12 @@
 
             AesOutputPairs = new ReadOnlyObservableCollection<IChannelPairVm>(outputPairs);
 
+            channelTrace.TraceEvent(TraceEventType.Information, ChannelsCreatedEventId,
+                "Created {0} digital inputs in {1} pairs and {2} digital outputs in {3} pairs.",
+                AesInputs.Count, AesInputPairs.Count, AesOutputs.Count, AesOutputPairs.Count);
+            TraceUnpairedChannel("input", AesInputs, AesInputPairs);
+            TraceUnpairedChannel("output", AesOutputs, AesOutputPairs);
+
             // The casts hold only because every element was created as the concrete pair type just
             // above.
             AddChildren(inputPairs.Cast<DigitalInputChannelPairViewModel>());
@@ -100,7 +120,10 @@
             {
                 // Setting the same instance again raises no change notification.
                 if (value == selectedInputChannel) return;
+                var previous = selectedInputChannel;
                 selectedInputChannel = value;
+                // Traced before the notification, so that anything its handlers trace comes later.
+                TraceSelectionChange("input", AesInputs, previous, value);
                 OnPropertyChanged(nameof(SelectedInputChannel));
             }
         }
@@ -111,7 +134,10 @@
             set
             {
                 if (value == selectedOutputChannel) return;
+                var previous = selectedOutputChannel;
                 selectedOutputChannel = value;
+                // As with the input, traced before the notification.
+                TraceSelectionChange("output", AesOutputs, previous, value);
                 OnPropertyChanged(nameof(SelectedOutputChannel));
             }
         }
@@ -125,16 +151,77 @@
         /// <param name="isOutput">Determines if select first output channel or not.</param>
         public void SelectFirstAvailableChannel(bool isInput, bool isOutput)
         {
+            channelTrace.TraceEvent(TraceEventType.Verbose, FirstChannelRequestedEventId,
+                "First available channel requested (input: {0}, output: {1}).", isInput, isOutput);
+
             // An empty AesInputs leaves the selection null rather than throwing.
             if (isInput)
+            {
+                TraceIfNoChannel("input", AesInputs);
                 SelectedInputChannel = AesInputs?.FirstOrDefault();
+            }
 
             if (isOutput)
+            {
+                TraceIfNoChannel("output", AesOutputs);
                 SelectedOutputChannel = AesOutputs?.FirstOrDefault();
+            }
         }
 
 
         #region private method
+
+        /// <summary>
+        /// Reports the last channel of a direction when an odd count leaves it without a pair.
+        /// </summary>
+        private static void TraceUnpairedChannel(string direction,
+            ReadOnlyObservableCollection<IChannelVm> channels, ReadOnlyObservableCollection<IChannelPairVm> pairs)
+        {
+            if (channels.Count == pairs.Count * 2) return;
+
+            channelTrace.TraceEvent(TraceEventType.Warning, ChannelUnpairedEventId,
+                "Digital {0} channel {1} belongs to no pair, because the count of {0} channels is odd.",
+                direction, channels.Count);
+        }
+
+        /// <summary>
+        /// Reports a request for the first channel of a direction that has none. The selection setter
+        /// cannot show this when the selection is already null, because it returns early.
+        /// </summary>
+        private static void TraceIfNoChannel(string direction, ReadOnlyObservableCollection<IChannelVm> channels)
+        {
+            if (channels?.Count > 0) return;
+
+            channelTrace.TraceEvent(TraceEventType.Information, NoChannelAvailableEventId,
+                "No digital {0} channel is available, so none gets selected.", direction);
+        }
+
+        /// <summary>
+        /// Reports a change of selection, as a warning when the new channel is not one of the
+        /// channels held here.
+        /// </summary>
+        private static void TraceSelectionChange(string direction,
+            ReadOnlyObservableCollection<IChannelVm> channels, IChannelVm previous, IChannelVm current)
+        {
+            // Spares the lookups below while the diagnostics are switched off.
+            if (channelTrace.Switch.Level == SourceLevels.Off) return;
+
+            var isForeign = current != null && channels?.Contains(current) != true;
+            channelTrace.TraceEvent(isForeign ? TraceEventType.Warning : TraceEventType.Information,
+                SelectionChangedEventId, "Selected digital {0} changed from {1} to {2}.",
+                direction, DescribeChannel(channels, previous), DescribeChannel(channels, current));
+        }
+
+        /// <summary>
+        /// Names a channel by its 1-based position, which is the number it was created with.
+        /// </summary>
+        private static string DescribeChannel(ReadOnlyObservableCollection<IChannelVm> channels, IChannelVm channel)
+        {
+            if (channel == null) return "none";
+
+            var index = channels?.IndexOf(channel) ?? -1;
+            return index < 0 ? "a channel outside the list" : "channel " + (index + 1);
+        }
 
         /// <summary>
         /// Pair i is 1-based and takes channels at indexes 2i-2 and 2i-1, so pair 1 gets indexes 0
